The launcher remembers up to three account emails, but the only way to change that list is to load it, edit it yourself and save it back. That hides a trap. If a new login is passed as the active email but is not already in the list, saving quietly makes the first stored email active and never stores the new one. There is also no simple way to drop an account the user no longer wants. The store should be able to remember a just-used email, putting it first and pushing out the oldest, and to forget a single email. Both must keep the existing cleanup rules.

Right now the class has two operations, Load and Save, and both run the same cleanup. Blank entries go, duplicates are removed ignoring case, at most three are kept, and an active email missing from the list becomes the first entry, or null. The cleanup is written out twice. Load filters its already-trimmed list. Save also trims through a Select. Apart from that the two copies match line for line.

The real gap is in what Save cannot express. It stores only entries from the list it receives. If the active email is not in that list, it replaces the active email with the list's first entry. The main window calls it as Save(emails, login) after a Load. Unless that code inserts the login into the list itself, a brand-new account is never written, and the previous first email quietly becomes active. Even when the caller does append the login, a list that already holds three entries gets cut back to three by Take(3). That drops the newcomer, because it sits last. So "remember this account" is easy to get wrong, and every caller has to rebuild the same list handling. Forgetting one account has the same problem: load, remove ignoring case, work out the new active email, save.

I want two public operations on the store. Remember takes an email, trims it, and removes any existing entry that matches ignoring case. It inserts the email at position zero and saves with that email as active. Putting it first is what makes the three-entry limit work for the user: the slot that falls off is the least recently remembered one, never the account just used. Forget takes an email, removes every entry equal to it ignoring case, and returns whether anything was removed. If nothing matched, it returns false and does not write the file, so an unknown email causes no needless rewrite. When it does remove something, it hands the list and the old active email to Save. If the active email was the one forgotten, the existing rule in the cleanup already picks the first remaining entry, or null when the list is empty. Forget does not need its own logic for that.

Both new operations depend on the cleanup being the same everywhere. So I move it into a private Normalize helper that takes the emails and the active value and returns the cleaned pair. Load returns Normalize(list, active). Save deconstructs the result back into its own parameters before it touches the ini sections. The helper trims, which Load's copy did not. But Load's loop only ever adds email.Trim(), so for Load the extra trim changes nothing. Save already trimmed. The active email is still not trimmed in either path, just as before. A null active email that starts null stays null even when the list is not empty, because the condition still begins with active != null. I keep the helper private and add no new stored keys. Active and Email1 through Email3 stay exactly as they are, so existing ini files and the existing Load and Save callers behave as they do today.

I could have changed Save itself so that an unlisted active email gets inserted instead of replaced. That would change what current callers get: any caller that deliberately passes a stale active value would suddenly grow the list. A separate operation keeps Save's contract unchanged and makes the intent visible at the call site.

Take a file with Email1=a, Email2=b, Email3=c and Active=b. Calling Save with that list and login d today leaves the slots as a, b, c, and Active becomes a. Under the new code, Remember("d") builds d, a, b, c. The cleanup cuts that to d, a, b, so Active=d, and c is the account dropped. Remember("C") on the original file instead removes c, inserts C at the front and stores C, a, b with Active=C. There is no duplicate, and the new casing wins.

For Forget, on the same file, Forget("B") removes b and leaves a, c. The active b is no longer in the list, so Save's cleanup makes a active, and Email3 is written as an empty string because all three slots are always written. Forget("x") returns false and leaves the file alone. Blank input to either method is ignored: Remember just returns, and Forget returns false.

Edge cases to keep in mind: Remember on a machine with no ini file yet. Load then returns an empty list without touching SimpleIni, and Save goes through the same SimpleIni.Load path the main window already uses. Forget on the last remaining account should leave all three slots empty and Active empty. Callers that pass untrimmed text get the trimmed form stored, which matches what Save already did.

A test should pin down several things. Remember on a full list evicts the third slot and puts the new email first and active. Remembering an existing email in different case moves it to the front without duplicating it. Forgetting the active email falls back to the first remaining one. Forgetting an unknown email returns false. Load on an existing file still returns the same list and active value as before, and the current Load test should keep passing unchanged. The class header comment also needs a sentence about the two new operations, since it currently describes only Load and Save.

@@ -3,6 +3,8 @@
  * section of Launcher.ini through SimpleIni. Load and Save apply the same cleanup: blank entries
  * are dropped, duplicates are removed ignoring case, at most three entries are kept, and an active
  * email that isn't in the list is replaced by the first entry, or null when the list is empty.
+ * Remember puts a just-used email first and makes it active, pushing out the oldest entry when
+ * all three slots are taken; Forget drops one email and lets the same cleanup pick a new active.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,7 @@
                     list.Add(email.Trim());
             }
 
-            list = list.Where(e => !string.IsNullOrWhiteSpace(e))
-                       .Distinct(StringComparer.OrdinalIgnoreCase)
-                       .Take(3)
-                       .ToList();
-
-            if (active != null && !list.Any(e => e.Equals(active, StringComparison.OrdinalIgnoreCase)))
-                active = list.FirstOrDefault();
-
-            return (list, active);
+            return Normalize(list, active);
         }
 
         /// <summary>
@@ -57,14 +51,7 @@
         /// </summary>
         public static void Save(List<string> emails, string? active)
         {
-            emails = emails.Where(e => !string.IsNullOrWhiteSpace(e))
-                           .Select(e => e.Trim())
-                           .Distinct(StringComparer.OrdinalIgnoreCase)
-                           .Take(3)
-                           .ToList();
-
-            if (active != null && !emails.Any(e => e.Equals(active, StringComparison.OrdinalIgnoreCase)))
-                active = emails.FirstOrDefault();
+            (emails, active) = Normalize(emails, active);
 
             // Starts from the file's current sections rather than an empty set, then overwrites
             // only the Accounts keys.
@@ -82,5 +69,55 @@
 
             SimpleIni.Save(IniPath, sections);
         }
+
+        /// <summary>
+        /// Запоминает email: ставит его первым и делает активным, вытесняя самый старый.
+        /// </summary>
+        public static void Remember(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return;
+
+            email = email.Trim();
+            var (emails, _) = Load();
+
+            emails.RemoveAll(e => e.Equals(email, StringComparison.OrdinalIgnoreCase));
+            emails.Insert(0, email);
+
+            Save(emails, email);
+        }
+
+        /// <summary>
+        /// Удаляет email из списка. Возвращает false, если такого email не было.
+        /// </summary>
+        public static bool Forget(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return false;
+
+            email = email.Trim();
+            var (emails, active) = Load();
+
+            if (emails.RemoveAll(e => e.Equals(email, StringComparison.OrdinalIgnoreCase)) == 0)
+                return false;
+
+            // If the forgotten email was active, Save's cleanup picks the first remaining one.
+            Save(emails, active);
+            return true;
+        }
+
+        private static (List<string> emails, string? active) Normalize(IEnumerable<string> emails, string? active)
+        {
+            var list = emails.Where(e => !string.IsNullOrWhiteSpace(e))
+                             .Select(e => e.Trim())
+                             .Distinct(StringComparer.OrdinalIgnoreCase)
+                             .Take(3)
+                             .ToList();
+
+            if (active != null && !list.Any(e => e.Equals(active, StringComparison.OrdinalIgnoreCase)))
+                active = list.FirstOrDefault();
+
+            return (list, active);
+        }
     }
 }
